Every control on the third-person walker is fixed in code. It always reads the "Horizontal", "Vertical" and "Jump" inputs, C always crouches, Left Shift always walks, and walking always moves at exactly half speed. A scene that uses different input names, a gamepad button, or a different walk pace has to change the script itself. These bindings and the walk speed factor should be adjustable per instance in the Inspector. The defaults must stay exactly as they are today, so existing scenes and code that add the component at runtime behave the same.

The controller reads input in two places. Update samples Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") into h and v, and latches Input.GetButtonDown("Jump") into m_Jump. FixedUpdate reads the crouch state with Input.GetKey(KeyCode.C), builds m_Move from the camera or world axes, and scales it by 0.5f when Input.GetKey(KeyCode.LeftShift) is true. All five bindings and the walk factor are literals inside the method bodies, so nothing about the controls can vary between scenes or characters without changing the class.

That matters for this component in particular. It is the glue between input and ThirdPersonCharacter, so choosing how a player drives the character is its whole job. Remapping crouch to a gamepad button, reusing the component with a project whose input axes have other names, or giving one character a slower walk all run into the same literals today.

I want serialized public fields with defaults equal to the current literals: horizontalAxis "Horizontal", verticalAxis "Vertical", jumpButton "Jump", crouchKey KeyCode.C, walkKey KeyCode.LeftShift and walkSpeedMultiplier 0.5f. The walker in the example city world is created through AddComponent<ThirdPersonUserControl>(), and field initializers run for runtime-added components too, so that walker gets the same bindings it has now and none of its code needs to change. Existing scenes that already hold the component serialize the new fields with their initializer values when they are first loaded, so they behave the same as well.

I considered a separate settings asset or a wrapper around Input, but the file has no such abstraction, and plain Inspector fields follow how MonoBehaviours in this style usually expose tuning. Tooltips on each field explain what it drives, because names like walkKey read clearly in code but less so in the Inspector. The multiplier gets a Range(0f, 1f) attribute. The surrounding comment calls it a walk speed multiplier, so values above one, which would turn the key into a sprint, do not fit the meaning. A negative value would reverse the movement direction.

The sharp edge is the string fields. Input.GetAxis and Input.GetButtonDown throw when given a name the input manager does not know, and an empty string is the easiest such name to produce by clearing a field in the Inspector. If that happens, Update throws every frame and the character freezes. I add an OnValidate that puts back the default name when any of the three strings is null or empty, and clamps walkSpeedMultiplier with Mathf.Clamp01 for values set without the slider. A misspelled but non-empty name still throws, as a wrong literal would today. That is a configuration error the Unity console reports clearly, and I do not want to guess at a correction.

The rest of FixedUpdate does not change. Camera-relative movement, the world-axis fallback when m_Cam is null, passing m_Move, crouch and m_Jump to m_Character.Move, and clearing m_Jump afterwards all stay as they are. The only lines that change inside the methods are the three reads in Update, the crouch read, and the walk scaling. I extend the walk comment to say that the multiplier applies while the walk key is held, since the key is no longer written out on the next line.

Here is an example. With no main camera, h = 1, v = 0 and Left Shift held, the present code gives m_Move = (1, 0, 0) * 0.5 = (0.5, 0, 0). With defaults, the new code gives the same (0.5, 0, 0). If walkSpeedMultiplier is set to 0.3, it gives (0.3, 0, 0). If walkKey is set to KeyCode.LeftControl, holding Left Shift leaves m_Move at (1, 0, 0), and holding Left Control gives the scaled value.

As a second case, a designer sets crouchKey to KeyCode.JoystickButton1. Today pressing that button does nothing and only C crouches. Afterwards, holding the button passes crouch = true to Move, and C no longer crouches on that instance. This is the intended trade-off of a single binding per action, not a list of alternatives.

A test should check that a freshly added component has the six defaults listed above, so the runtime-added walker keeps today's behaviour. It should also check that clearing a string field and running validation brings back the default name, that a multiplier of 2 is clamped to 1 and one of -1 to 0, and that with walkSpeedMultiplier at 0.3 and the walk key held, a unit move input produces a move vector of length 0.3 on the flat plane.

@@ -14,6 +14,29 @@
     private bool m_Jump;
     private float h;
     private float v;
+
+    [Tooltip("Input axis used for moving left and right.")]
+    public string horizontalAxis = "Horizontal";
+    [Tooltip("Input axis used for moving forward and back.")]
+    public string verticalAxis = "Vertical";
+    [Tooltip("Input button that requests a jump.")]
+    public string jumpButton = "Jump";
+    [Tooltip("Key held to crouch.")]
+    public KeyCode crouchKey = KeyCode.C;
+    [Tooltip("Key held to walk instead of run.")]
+    public KeyCode walkKey = KeyCode.LeftShift;
+    [Tooltip("Factor applied to the move direction while the walk key is held.")]
+    [Range(0f, 1f)]
+    public float walkSpeedMultiplier = 0.5f;
+
+    public void OnValidate()
+    {
+        // Input throws for unknown axis or button names, so never leave them empty.
+        if (string.IsNullOrEmpty(horizontalAxis)) horizontalAxis = "Horizontal";
+        if (string.IsNullOrEmpty(verticalAxis)) verticalAxis = "Vertical";
+        if (string.IsNullOrEmpty(jumpButton)) jumpButton = "Jump";
+        walkSpeedMultiplier = Mathf.Clamp01(walkSpeedMultiplier);
+    }
 
     public void Start()
     {
@@ -37,16 +60,16 @@
 
     public void Update()
     {
-        h = Input.GetAxis("Horizontal");
-        v = Input.GetAxis("Vertical");
-        if (!m_Jump) m_Jump = Input.GetButtonDown("Jump");
+        h = Input.GetAxis(horizontalAxis);
+        v = Input.GetAxis(verticalAxis);
+        if (!m_Jump) m_Jump = Input.GetButtonDown(jumpButton);
     }
 
     // Fixed update is called in sync with physics
     public void FixedUpdate()
     {
         // read inputs
-         bool crouch = Input.GetKey(KeyCode.C);
+         bool crouch = Input.GetKey(crouchKey);
 
         // calculate move direction to pass to character
         if (m_Cam != null)
@@ -63,8 +86,8 @@
             m_Move = v*Vector3.forward + h*Vector3.right;
         }
 
-		// walk speed multiplier
-        if (Input.GetKey(KeyCode.LeftShift)) m_Move *= 0.5f;
+		// walk speed multiplier, applied while the walk key is held
+        if (Input.GetKey(walkKey)) m_Move *= walkSpeedMultiplier;
 
         // pass all parameters to the character control script
         m_Character.Move(m_Move, crouch, m_Jump);
